The description parser never reports anything it could not read as intended. A token like "=Featured" quietly becomes a keyword, "mode=" becomes a property with an empty value, "mode=a=b" takes "a=b" as its value, and a second KEYWORDS: marker is read as a keyword or folded into a property name. A marker with nothing after it also goes unremarked. Whoever writes these descriptions gets no hint why a setting had no effect. The parse result should carry readable messages explaining each of these cases, without changing any keyword, property or cleaned text that is produced today.

ParseDescription finds the first "KEYWORDS:" in any case, trims everything after it into tail, and splits tail on spaces, tabs, line breaks and commas. A token whose '=' sits after the first character becomes a property, name before and value after. Every other token becomes a keyword, including one that starts with '='. Nothing is ever thrown and nothing is ever reported. That suits a description typed by hand on a server, but it means every slip is invisible.

The slips I can see the parser hide are these. A token such as "=oops" has equals == 0, so the `equals > 0` test fails and it lands in Keywords as the literal "=oops". A token "mode=" passes that test and adds a property with the empty string as its value. A token "mode=a=b" splits at the first '=' and stores "a=b" as the value, which may or may not be meant. A second marker in the text, as in "KEYWORDS:Featured KEYWORDS:Mandatory", leaves the second "KEYWORDS:Mandatory" as one keyword token. "KEYWORDS:x=y" would even become a property whose name is "KEYWORDS:x". Finally, a description that ends in "KEYWORDS:" with nothing after it gives an empty tail, and nobody learns the marker did nothing.

Throwing is the approach the code most readily suggests, and it is the wrong one. The client builds the registry entries for an application from this result, reading CleanedDescription, Keywords, KeywordAndPropertyString and the properties. An exception would lose a whole application over a stray comma. It would also change what callers get today. So I keep every current result and attach messages to the ParsedDescription instead. They go in a new Warnings list, documented on the class, which callers may ignore and the client can log or show later. The DescriptionParser summary also says that malformed tokens are reported there rather than rejected, so nobody expects an exception.

The messages are built where the facts are known. Right after tail is computed I check two things. If the marker was found but tail is empty, I note the marker's position in the raw text. I also look for the marker again inside tail and note where it appears in the keyword string. In the loop, the property branch gets braces so it can check the value: an empty value gets one message, and a further '=' gets another that quotes the value actually stored. The keyword branch reports equals == 0 and then adds the token as before. Keywords, properties, CleanedDescription and KeywordAndPropertyString are computed exactly as now, in the same order.

The messages use string.Format, which needs nothing beyond System, already imported. They quote the token or property name so a reader can find it in the description. Warnings is an IEnumerable<string>, matching how Keywords is exposed, and it is always set, even for a null rawDescription, so callers need no null check.

Take "App KEYWORDS:Featured =oops mode=". Today it gives CleanedDescription "App", Keywords "Featured" and "=oops", a property mode with value "", and no sign of trouble. With the new lines the same values come back, plus two warnings: one saying "=oops" has no property name and is kept as a keyword, one saying mode has no value. For "App KEYWORDS:Featured KEYWORDS:Mandatory" the keywords stay "Featured" and "KEYWORDS:Mandatory". The new warning says the marker appears more than once, at position 9 of the keyword string "Featured KEYWORDS:Mandatory".

Some cases must not warn. "KEYWORDS:" found at the very end gives the empty-tail warning and nothing else, because the repeated-marker search runs on an empty tail. A description with no marker gives an empty tail and at < 0, so it gets no warning at all. Commas and extra whitespace are ordinary separators and stay silent.

A test should pin down that a clean description such as "Text KEYWORDS:Mandatory name=value" yields no warnings. It should check that a null raw description yields an empty, non-null Warnings. It should give one case each for a leading '=', an empty value, a doubled '=', a repeated marker and a bare marker. Each case should also assert that Keywords and GetPropertyValues return exactly what they return today.

@@ -13,6 +13,13 @@
         public IEnumerable<string> Keywords { get; internal set; }
         public Properties Properties { get; internal set; }
         public string KeywordAndPropertyString { get; internal set; }
+
+        /// <summary>
+        /// Messages about parts of the description that could not be read as intended, such as a
+        /// token with no property name, a property with no value, or the marker given more than
+        /// once. The tokens are still kept as read; the messages only explain them.
+        /// </summary>
+        public IEnumerable<string> Warnings { get; internal set; }
     }
 
     public class Properties
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Parses "text KEYWORDS:Mandatory Featured name=value": the keywords and properties are
-    /// separated by spaces or commas.
+    /// separated by spaces or commas. Malformed tokens are not rejected; they are kept as read and
+    /// described in <see cref="ParsedDescription.Warnings"/>.
     /// </summary>
     public class DescriptionParser : IDescriptionParser
     {
@@ -46,22 +54,41 @@
             string text = rawDescription ?? "";
             int at = text.IndexOf(Marker, StringComparison.OrdinalIgnoreCase);
             string tail = at < 0 ? "" : text.Substring(at + Marker.Length).Trim();
+            var warnings = new List<string>();
+            if (at >= 0 && tail.Length == 0)
+                warnings.Add(string.Format("The description has \"{0}\" at position {1} but nothing follows it.", Marker, at));
+            int repeated = tail.IndexOf(Marker, StringComparison.OrdinalIgnoreCase);
+            if (repeated >= 0)
+                warnings.Add(string.Format("\"{0}\" appears more than once; the one at position {1} of \"{2}\" is read as an ordinary token.", Marker, repeated, tail));
             var keywords = new List<string>();
             var properties = new Properties();
             foreach (string token in tail.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int equals = token.IndexOf('=');
                 if (equals > 0)
-                    properties.Add(token.Substring(0, equals), token.Substring(equals + 1));
+                {
+                    string name = token.Substring(0, equals);
+                    string value = token.Substring(equals + 1);
+                    if (value.Length == 0)
+                        warnings.Add(string.Format("Property \"{0}\" has no value after '='.", name));
+                    else if (value.IndexOf('=') >= 0)
+                        warnings.Add(string.Format("Property \"{0}\" has more than one '='; its value is taken as \"{1}\".", name, value));
+                    properties.Add(name, value);
+                }
                 else
+                {
+                    if (equals == 0)
+                        warnings.Add(string.Format("\"{0}\" has no property name before '='; it is kept as a keyword.", token));
                     keywords.Add(token);
+                }
             }
             return new ParsedDescription
             {
                 CleanedDescription = (at < 0 ? text : text.Substring(0, at)).Trim(),
                 Keywords = keywords,
                 Properties = properties,
-                KeywordAndPropertyString = tail
+                KeywordAndPropertyString = tail,
+                Warnings = warnings
             };
         }
     }
